The ESV table 5 and table 8 tests need a check that another firm's posts and privilege periods stay out of the firm's report, even when both firms employ someone with the same tax number. The test cleanup is not ready for such data: it empties accruals and persons for both test firms, but posts, posts by dates and privilege periods only for the first. Repeated runs must stay clean.

Clean treats the two test firms unevenly. Accruals, persons and staff categories are deleted for both Firm and OtherFirm, while the statements for ZRPHBPOSTDT, ZRPHBPOST and PHYSPERSONSEXP filter on Firm alone. That suits tests in which OtherFirm's person has nothing but accruals. It also means that no test can safely give that person a post or a privilege period, so nothing can properly check that tables 5 and 8 keep such records apart by firm.

Take an OtherFirm person with a post by dates from 10 March 2026 and a privilege period from 10 February 2026. With the present filters, the next Clean selects only the codes of Firm's persons for those two tables, so both rows survive, and so does OtherFirm's ZRPHBPOST row. The PHYSPERSONS delete that follows does cover OtherFirm. It then either fails on a foreign key, if the schema has one, or leaves orphaned rows behind. With all three filters widened to both firms, the same rows go before their person does, and the order of the statements stays as it is.

I could leave Clean alone and delete the extra rows at the end of the new test, but a test that fails halfway would then leave them for the next run. Clean runs before the data is written, so it is the right place. It also keeps each test to the pattern of cleaning, inserting and asking for the report.

For the new case I want more than an empty first firm. Person gives everyone the same tax number and personnel number, so I insert a person in each firm and give only OtherFirm's person the post and the period. If a query matched people by either number instead of by their own code, OtherFirm's records would show up under Firm's person, and this arrangement catches that. Both persons get the citizenship mark and the same DATEADD of 1 January 2020, so the records themselves are the only deliberate difference between them. That date lies well before March 2026, so it should not count as a start in the reported month, though table 5's query is the place to confirm this.

The test should pin down both sides. For Firm, tables 5 and 8 for March 2026 must have no rows. For OtherFirm, each must have exactly one row, because the post begins on 10 March and the open-ended period covers the whole month. Without that second half, a mistake in the inserted data would leave every table empty and the test would pass while proving nothing. I leave the values in the columns unchecked here, since the question is only whose records are listed. One test for both tables is enough, because they share the same two persons and the same setup.

@@ -65,8 +65,9 @@
             // Deletes child rows before persons and staff categories, and removes every
             // ZRPHBREPCFG line of form S0301012, not only this firm's lines.
             cmd.CommandText = "DELETE FROM ZRPCALCVO WHERE IDPERS IN (SELECT CODE FROM PHYSPERSONS WHERE IDORG IN (" + Firm + ", " + OtherFirm + "));"
-                + " DELETE FROM ZRPHBPOSTDT WHERE IDPERS IN (SELECT CODE FROM PHYSPERSONS WHERE IDORG = " + Firm + "); DELETE FROM ZRPHBPOST WHERE FIRM = " + Firm + ";"
-                + " DELETE FROM PHYSPERSONSEXP WHERE PERSCODE IN (SELECT CODE FROM PHYSPERSONS WHERE IDORG = " + Firm + ");"
+                + " DELETE FROM ZRPHBPOSTDT WHERE IDPERS IN (SELECT CODE FROM PHYSPERSONS WHERE IDORG IN (" + Firm + ", " + OtherFirm + "));"
+                + " DELETE FROM ZRPHBPOST WHERE FIRM IN (" + Firm + ", " + OtherFirm + ");"
+                + " DELETE FROM PHYSPERSONSEXP WHERE PERSCODE IN (SELECT CODE FROM PHYSPERSONS WHERE IDORG IN (" + Firm + ", " + OtherFirm + "));"
                 + " DELETE FROM PHYSPERSONS WHERE IDORG IN (" + Firm + ", " + OtherFirm + "); DELETE FROM ZRPHBSPSOST WHERE FIRM IN (" + Firm + ", " + OtherFirm + ");"
                 + " DELETE FROM ZRPREPCFG WHERE FIRM = " + Firm + "; DELETE FROM ZRPHBREPCFG WHERE FORM = 'S0301012'";
             cmd.ExecuteNonQuery();
@@ -120,6 +121,33 @@
                 ((string)row["INN"], (DateTime)row["START_DT"], Convert.ToInt32(row["UKR_GROMAD"]), (string)row["POS"], (string)row["PNR"], (int)row["DOG_CPH"]));
         }
 
+        /// <summary>ESV tables 5 and 8: a post and a privilege period of another firm's person stay out of the firm's tables, though both persons have one tax number.</summary>
+        [Fact]
+        public void Tables5And8LeaveOutThePostAndPrivilegePeriodOfAnotherFirmsPerson()
+        {
+            DateTime march = new DateTime(2026, 3, 1);
+            using (DbConnection con = DataFactory.GetZInterface<IZvData>().NewConnect())
+            using (DbCommand cmd = Clean(con))
+            {
+                // The two persons have the same tax and personnel numbers; only OtherFirm's gets
+                // a post from 10 March and an open-ended period from 10 February.
+                Person(cmd, Firm);
+                Person(cmd, OtherFirm);
+                cmd.CommandText = "UPDATE PHYSPERSONS SET UKR_GROMAD = 1, DATEADD = '2020-01-01' WHERE IDORG IN (" + Firm + ", " + OtherFirm + ");"
+                    + " INSERT INTO ZRPHBPOST (FIRM, NUM, NAME) VALUES (" + OtherFirm + ", '7', 'Бухгалтер');"
+                    + " INSERT INTO ZRPHBPOSTDT (IDPERS, DT_BEG, POSTCODE, PROFKP) SELECT ph.CODE, '2026-03-10', p.CODE, '2411.2' FROM PHYSPERSONS ph, ZRPHBPOST p WHERE ph.IDORG = " + OtherFirm + " AND p.FIRM = " + OtherFirm + ";"
+                    + " INSERT INTO PHYSPERSONSEXP (PERSCODE, DATEBEG, DATEEND) SELECT CODE, '2026-02-10', NULL FROM PHYSPERSONS WHERE IDORG = " + OtherFirm;
+                cmd.ExecuteNonQuery();
+            }
+            IPayCalcZvit zvit = MELVILIAEnvironment.GetObject<IPayCalcZvit>();
+
+            Assert.Empty(zvit.GetDSTableBody5(Firm, march).Rows.Cast<DataRow>());
+            Assert.Empty(zvit.GetDSTableBody8(Firm, march).Rows.Cast<DataRow>());
+            // OtherFirm's own tables list the same records, so the rows above are fit to report.
+            Assert.Single(zvit.GetDSTableBody5(OtherFirm, march).Rows.Cast<DataRow>());
+            Assert.Single(zvit.GetDSTableBody8(OtherFirm, march).Rows.Cast<DataRow>());
+        }
+
         /// <summary>ESV table 8: privilege periods that cover the whole month, one of them open-ended, give the month's first and last day.</summary>
         [Fact]
         public void Table8GivesAWholeMonthForPrivilegePeriodsCoveringItOpenEndedOrNot()
